Party switching is limited today. Tab only swaps control between the first two party members, so a third member can never be taken over. Tab also happily hands control to a member who is down or busy in a scripted event. With a single-member party it even tries to reach a second member that does not exist. I want an opt-in mode where Tab steps through the whole party in order, skipping anyone missing, down or in an event. The number keys should pick a member directly. Scenes that do not turn the mode on must behave exactly as they do now.

In Update, while the game is neither paused nor in a sequence, a Tab press is handled only when cambiarJugadores is set and the camera is not travelling (cambiandoCamaras false). The handling is a two-way toggle. If cambiarId is 0 it calls ponerOrdenMerc(1, 0, 2), and otherwise it calls ponerOrdenMerc(0, 1, 2). Unit 2 is therefore only ever passed as a mercenary slot and never becomes the controlled unit. A three-member party really plays as a two-member one.

The toggle also never looks at the state of the unit it hands control to. ponerOrdenMerc checks only that jugadores[merc1] is not null before promoting it to "personaje". A member whose vida has dropped to zero, or one that is flagged evento, can still be chosen. An evento unit is a poor choice. movrPlayers sends evento units down the estadoPlayer-only branch, so personajeFunciones never runs for them. The player would end up holding a unit that ignores them.

The worst case is a one-member party. Start sizes jugadores from numeroPlayers, so it has length 1. Pressing Tab with cambiarId at 0 calls ponerOrdenMerc(1, 0, 2), which indexes jugadores[1] and fails with an index out of range. That only happens when cambiarJugadores is set, and contandoParaEmpezar sets it whenever sinintro is true, so a normal single-unit scene can reach it.

I do not want to simply rewrite the toggle. Existing scenes and the sequence scripts are built around it. secuenciaEventos2 probably relies on the 0/1 pairing, since it resets cambiarId to 0 and sets jugadoresActuales to 2. So the new behaviour sits behind a public inspector bool, cambiarEntreTodos, which defaults to false. With it off, the Tab branch stays the same nested if/else as now and produces the same ponerOrdenMerc calls.

With the option on, Tab computes the next candidate through a small helper, siguienteJugadorVivo(actual). It walks forward from actual with a step from 1 up to numeroPlayers - 1, wrapping with a modulo on numeroPlayers. It returns the first index that jugadorDisponible accepts. jugadorDisponible treats an index as usable when it lies inside 0..numeroPlayers-1, the slot is not null, the unit's players component is not evento, and its vida is above 0. If nobody else qualifies, the walk returns actual itself, and Update does nothing when the chosen index equals cambiarId. That one rule covers the single-member party, where the loop runs zero times, and the case where every other member is down.

The number keys go through jugadorPorTecla. It checks GetKeyDown on "1", "2" and so on, up to numeroPlayers and capped at nine keys. It returns the zero-based index or -1. The choice then passes through the same jugadorDisponible test and the same not-already-current test, so a fallen member or an out-of-range key is ignored. Tab takes precedence in a frame where both are pressed, because the number keys are only read in the else branch. That keeps a single frame from switching twice, first by Tab and then by the number key against the freshly changed cambiarId.

To actually hand over control I add ponerLider(nuevo) rather than changing ponerOrdenMerc. ponerOrdenMerc is public with a three-index signature that other scripts may well call, and it already does the right things. It resets the new leader unless it is in magia2, updates the first panel's icon, calls funcionesGenerales and moves cambiarId, which is what starts cameraNuevaPoscion. ponerLider only has to work out the other two indices in ascending order. merc2 is 1 when nuevo is 0 and 0 otherwise, and merc3 is 1 when nuevo is 2 and 2 otherwise. For nuevo 0, 1 and 2 that gives (1, 2), (0, 2) and (0, 1). The first two match exactly what the current toggle passes.

The party has a hard cap of three, and I am leaning on it. distanciasPlayers is allocated with length 3, and verificarDistanciasEnemigos writes into it at the index of every living, non-evento jugadores member when monsters search for targets. posicionMerc and paneles are also sized three. A party of four would already break in the monster AI. ponerLider therefore only needs two mercenary slots. For a two-member party the leftover merc3 of 2 is harmless, because ponerOrdenMerc only touches merc3 when numeroPlayers is above 2.

A worked example with three members and the option on: cambiarId is 1 and every unit is alive. Tab gives siguienteJugadorVivo(1). Step 1 lands on index 2, which passes, so ponerLider(2) calls ponerOrdenMerc(2, 0, 1). Unit 2 becomes "personaje" and units 0 and 1 become "mercenario". Today the same press calls ponerOrdenMerc(0, 1, 2) and control goes back to unit 0. Now suppose unit 2 has vida 0 instead. Step 1 rejects index 2, step 2 lands on (1 + 2) % 3 = 0, and the result is ponerOrdenMerc(0, 1, 2), the same as today but reached by skipping the fallen member.

Second example, a one-member party with the option on. siguienteJugadorVivo(0) runs no steps and returns 0, which equals cambiarId, so nothing happens. Pressing "1" yields index 0, which is also the current one, and pressing "2" is never checked because the key loop stops at numeroPlayers. The index error that the current toggle triggers in this setup cannot occur on the new path. With the option off the old behaviour, including that failure, is left as it is, since fixing the default path is a separate decision.

The cambiandoCamaras gate still wraps both inputs, so neither Tab nor a number key can retarget the camera mid-flight. The pause and activandoSecuencias checks around the block are untouched. jugadorDisponible reads the players component with GetComponent, like the rest of the file, but into a local variable. obtenerId is shared scratch state for verificarDistanciasEnemigos, and I would rather not clobber it from input handling. Numeric comparisons against numeroPlayers stay in double, as the existing loops do, and the modulo result is cast to int before indexing.

One case is deliberately left alone. If the current leader dies, nothing here moves control automatically. The new mode only lets the player press Tab and land on someone alive. Game-over still keys off muertesPlayers reaching jugadoresActuales, and that reset path still calls ponerOrdenMerc(0, 1, 2) directly, so neither changes.

The comment above the Tab handling currently says Tab toggles between units 0 and 1. It needs to mention that cambiarEntreTodos replaces that with cycling and number-key selection. The new field gets a summary describing the skip rules, and each helper gets a short summary in the file's style.

For tests, input is awkward to drive, so the helpers are the thing to pin down. After the spawn with three units, siguienteJugadorVivo(1) should return 2. With unit 2's vida set to 0 it should return 0. With both others at vida 0 it should return 1 itself. Marking a unit evento should make jugadorDisponible reject it, and so should indices -1 and 3. ponerLider(2) should leave cambiarId at 2, with tipoUnidad "personaje" on unit 2 and "mercenario" on units 0 and 1. A single-member setup should show siguienteJugadorVivo(0) returning 0. Existing expectations, such as game over and numeroMonstruos after a push, must stay as they are, since the option defaults to off.

@@ -85,6 +85,12 @@
     /// creandoPlayers stay set after spawning.
     /// </summary>
     public bool sinintro = true;
+    /// <summary>
+    /// When true, Tab hands control to the next party member in order, wrapping around, and the
+    /// number keys 1 to numeroPlayers pick a member directly. Members that are missing, flagged
+    /// evento or down are skipped. When false, Tab keeps toggling between units 0 and 1.
+    /// </summary>
+    public bool cambiarEntreTodos;
     public bool sinluces;
     public int numeroDeMonstruosCrear;
     /// <summary>
@@ -578,6 +584,29 @@
                     propiedades.tipoUnidad = tipoUnidad;
                 }
         /// <summary>
+        /// True when jugadores[indice] exists within the party, is not flagged evento and still has
+        /// vida above 0, so it can take control.
+        /// </summary>
+        public virtual bool jugadorDisponible(int indice) {
+                    if (indice < 0 || indice >= numeroPlayers || jugadores[indice] == null)
+                        return false;
+                    players candidato = ((players) jugadores[indice].gameObject.GetComponent(typeof(players)));
+                    return !candidato.evento && candidato.vida > 0;
+                }
+        /// <summary>
+        /// Walks forward from actual through jugadores, wrapping around, and returns the first other
+        /// index that jugadorDisponible accepts. Returns actual itself when no other member
+        /// qualifies.
+        /// </summary>
+        public virtual int siguienteJugadorVivo(int actual) {
+                    for (int paso = 1; paso < numeroPlayers; paso++) {
+                        int candidato = (int) ((actual + paso) % numeroPlayers);
+                        if (jugadorDisponible(candidato))
+                            return candidato;
+                    }
+                    return actual;
+                }
+        /// <summary>
         /// Makes jugadores[merc1] the controlled unit and the other two mercenaries. The new leader
         /// drops its current action unless it is in magia2. Changing cambiarId here is what makes
         /// cameraNuevaPoscion start moving.
@@ -608,6 +637,17 @@
                         this.propiedades3 = ((players) jugadores[merc3].gameObject.GetComponent(typeof(players)));
                         this.propiedades3.tipoUnidad = "mercenario";
                     }
+                }
+        /// <summary>
+        /// Hands control to jugadores[nuevo] through ponerOrdenMerc, passing the other two party
+        /// indices in ascending order as the mercenaries. The party holds at most three members,
+        /// so those two cover everyone else; with two members the unused third slot is 2, which
+        /// ponerOrdenMerc leaves untouched.
+        /// </summary>
+        public virtual void ponerLider(int nuevo) {
+                    int merc2 = (nuevo == 0) ? 1 : 0;
+                    int merc3 = (nuevo == 2) ? 1 : 2;
+                    ponerOrdenMerc(nuevo, merc2, merc3);
                 }
         /// <summary>
         /// Party dispatch: mercenaries get the shared AI when not paused and not in a sequence,
@@ -722,6 +762,16 @@
                     }
                 }
         /// <summary>
+        /// Returns the zero-based party index whose number key (1 to 9, up to numeroPlayers) was
+        /// pressed this frame, or -1 when none was.
+        /// </summary>
+        public virtual int jugadorPorTecla() {
+                    for (int a = 0; a < numeroPlayers && a < 9; a++)
+                        if (UnityEngine.Input.GetKeyDown((a + 1).ToString()))
+                            return a;
+                    return -1;
+                }
+        /// <summary>
         /// Per-frame order: countdown, input and camera, party AI then monster AI, loss check, orb
         /// pickup. After game over, only the camera and the exit timer run.
         /// </summary>
@@ -731,13 +781,25 @@
                     if (!gameOver) {
                         if ((!cerrarAplicacion.JuegoPausado) && (!activandoSecuencias)) {
                             // Tab toggles control between units 0 and 1, but not while the camera
-                            // is still travelling.
-                            if (cambiarJugadores && (!cambiandoCamaras))
-                                if (UnityEngine.Input.GetKeyDown("tab"))
+                            // is still travelling. With cambiarEntreTodos, Tab instead moves to the
+                            // next available member and the number keys pick one directly; Tab
+                            // wins when both are pressed in the same frame.
+                            if (cambiarJugadores && (!cambiandoCamaras)) {
+                                if (cambiarEntreTodos) {
+                                    int elegido = -1;
+                                    if (UnityEngine.Input.GetKeyDown("tab"))
+                                        elegido = siguienteJugadorVivo(cambiarId);
+                                    else
+                                        elegido = jugadorPorTecla();
+                                    if (elegido >= 0 && elegido != cambiarId && jugadorDisponible(elegido))
+                                        ponerLider(elegido);
+                                }
+                                else if (UnityEngine.Input.GetKeyDown("tab"))
                                     if (cambiarId == 0)
                                         ponerOrdenMerc(1, 0, 2);
                                     else
                                         ponerOrdenMerc(0, 1, 2);
+                            }
                             if (seguirCamara)
                                 cameraNuevaPoscion();
                         }
